A performance option applier that is destroyed when the current application is gone, or is no longer the one it was created under, never leaves the system it joined. That system keeps a reference to a destroyed component and can go on offering it settings.

A destroyed applier should always be gone from the system it registered with at creation, whatever the current application is by then. It should still also leave the current application's system, as it does today. Creation with no application or system available must stay silent, and ordinary teardown should behave as before.

OnCreate and OnDestroy each work out the PerformanceOptionSystem for themselves, by asking GameApplication.Instance at the moment they run. Nothing records the answer that OnCreate got. The pairing of AddApplier and RemoveApplier therefore rests on an assumption that the code never checks: that the same application, with the same system, is current at both ends of the component's life.

When that assumption fails, the failure is silent. If the instance is null at destruction, the first null-conditional stops the whole expression and RemoveApplier is not called at all. If another application is current, the call goes to that application's system, where this component was probably never added. In both cases the system that holds the registration is not told. The comment in OnCreate says that OnDestroy removes the applier again, and here that is untrue. GameOptionPerformanceProfileComponent derives from this class, so a game option profile can be left behind in the same way.

Take a component created while the current system is A. Suppose GameApplication.Instance is null when it is destroyed. Under the present lines A receives AddApplier and never RemoveApplier, so it retains the component. If I keep A in a field at creation, OnDestroy finds no current system, sees that A is a different reference from null, and calls RemoveApplier on A. If the current system is instead B, today only B gets the call, whereas afterwards both B and A do.

The remedy is to remember the system itself. Remembering the application and searching it again would be weaker, because the search could come back empty once the application starts dismantling its systems. The reference to the system is exactly what AddApplier was called on, so it is the right thing to call RemoveApplier on. The field is private, and nothing a derived component overrides changes its signature.

I could drop the lookup from OnDestroy and rely on the remembered system alone, but that would take something away. A component that found no system at creation may have been handed to one later through AddApplier, and today's lookup removes it from the current system. The same goes for one re-added to a new application's system. So I keep the lookup and its call first, and use the remembered system only when it is a different object. In ordinary teardown, with A current at both ends, the reference comparison holds and A gets one RemoveApplier call, just as now. Since both methods must ask the same question, the lookup goes into one small private method.

The order inside OnCreate matters. I store the system before calling AddApplier, since adding may well push current settings into the component straight away and could throw. With the field already set, a later OnDestroy still knows where to go. The assignment also happens when the lookup gives null, so a component that is created again does not carry a stale system. OnDestroy clears the field before it calls anything, so the destroyed component does not keep the old system alive in turn, and a second destruction does not return to it. Removal still comes before base.OnDestroy.

One thing remains to be checked: RemoveApplier will now be called on a system whose application may already be shut down. I expect it only takes the component out of a collection, which would be harmless, but if it touches other application state it could throw and keep base.OnDestroy from running. I would rather confirm that than wrap the call in a catch that hides a real fault.

Tests should pin down four cases. Created and destroyed under one system, the applier is removed with a single call. Created under A and destroyed with no instance, it is gone from A. Created under A and destroyed under B, it is gone from both. Created with no instance, it registers nowhere, raises nothing, and on destruction still asks the current system, if there is one, to remove it.

@@ -1,7 +1,9 @@
 /*
  * Base component for anything that applies performance options. On creation it adds itself to the
- * PerformanceOptionSystem found through GameApplication.Instance, and on destruction it removes
- * itself. Its own ApplyPerformanceOption returns false for every setting; derived classes such as
+ * PerformanceOptionSystem found through GameApplication.Instance and remembers which one that was.
+ * On destruction it removes itself from the current system and, if that is a different one, from
+ * the system it joined at creation.
+ * Its own ApplyPerformanceOption returns false for every setting; derived classes such as
  * GameOptionPerformanceProfileComponent override it to handle the settings they know. It has no
  * fast-access properties, so its switch and token map are empty.
  */
@@ -23,6 +25,10 @@
 
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
+        // The system joined in OnCreate, or null when none was found. The current application can
+        // be gone or replaced by the time of OnDestroy, so it cannot be relied on to find it again.
+        private PerformanceOptionSystem registeredSystem;
+
         private MenuManager MenuManager
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -35,17 +41,39 @@
             // Base setup runs before registration. If the application instance or the system is
             // missing, the null-conditional calls make registration do nothing, without any error.
             base.OnCreate();
-            // Registered for the component's whole life; OnDestroy removes it again.
-            GameApplication.Instance?.FindSystem<PerformanceOptionSystem>()?.AddApplier(this);
+            // Registered for the component's whole life; OnDestroy removes it again. The system is
+            // stored before the call, so that OnDestroy knows it even if AddApplier throws.
+            registeredSystem = FindPerformanceOptionSystem();
+            registeredSystem?.AddApplier(this);
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void OnDestroy()
         {
-            // Removal happens before base.OnDestroy, the reverse of OnCreate's order. The same
-            // null-conditional lookup applies, so nothing happens when the system cannot be found.
-            GameApplication.Instance?.FindSystem<PerformanceOptionSystem>()?.RemoveApplier(this);
+            // Removal happens before base.OnDestroy, the reverse of OnCreate's order.
+            PerformanceOptionSystem joinedSystem = registeredSystem;
+            registeredSystem = null;
+
+            // The current system is asked even if OnCreate found none: the component may have been
+            // added to it since. Nothing happens here when there is no current system.
+            PerformanceOptionSystem currentSystem = FindPerformanceOptionSystem();
+            currentSystem?.RemoveApplier(this);
+
+            // The application changed or went away in between, so the system that was joined at
+            // creation still holds this component.
+            if (joinedSystem != null && !object.ReferenceEquals(joinedSystem, currentSystem))
+            {
+                joinedSystem.RemoveApplier(this);
+            }
+
             base.OnDestroy();
+        }
+
+        // The system of the current application, or null when either of them is missing.
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static PerformanceOptionSystem FindPerformanceOptionSystem()
+        {
+            return GameApplication.Instance?.FindSystem<PerformanceOptionSystem>();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
